Exported welds take their start and end points from the minimum and maximum corners of the weld solid's bounding box. The resulting line is the box diagonal: slightly tilted for a seam parallel to an axis, and possibly running across the real seam for a skewed one. The receiving model therefore gets welds in the wrong direction. A weld that is one straight run with square ends should be exported along its own centre line, with the same units and a predictable start end. Bent, all-round or otherwise irregular welds should keep the points they get today.

The place that matters is where AddWelds fills weld.Start and weld.End. It asks the weld for its solid, then copies MinimumPoint into the start and MaximumPoint into the end, each coordinate multiplied by 0.001. Nothing about the seam itself enters the calculation. The comment above it already admits that the points span the diagonal of the box rather than following the weld line.

For a seam parallel to an axis the error is small but real. Take a fillet with 8 mm legs, 200 mm long along X, with its root on the X axis and its section reaching 8 mm in Y and Z. The present lines give a start of (0, 0, 0) and an end of (0.2, 0.008, 0.008). The line begins at the root and finishes at a box corner that isn't even inside the triangular section, so it leans away from the seam along its whole length.

For a skewed seam it is worse. Suppose the seam falls in plan from (0, 100) to (200, 0) in millimetres. Leaving aside the few millimetres the section adds, the box runs from (0, 0) to (200, 100), so the exported line rises from (0, 0) to (0.2, 0.1). That is the other diagonal: it crosses the seam instead of following it, and anything that reads a direction from the two points reads the wrong one.

The cheapest remedy would be to stay with the box, take its longest side and centre the other two coordinates. That fixes the first example and does nothing sensible for the second, because a skewed seam has no side of the box to follow. The direction has to come from the solid's own edges. The solid is already in hand at this point, and its edge enumerator gives me the start and end of every edge, so I don't need another source of geometry.

A straight weld is a prism. Its longest edge normally runs along the seam, and every corner lies at one of the two ends. So I take the longest edge as the direction, project all corners onto it, and sort them into those at the near end and those at the far end. The average of each group is the middle of that end face, and the two averages are the points I export. FindStraightSeam does this and reports whether the shape really was a straight run.

The same projection tells me when not to trust the result. In an L-shaped weld with arms of 200 mm and 50 mm and an 8 mm section, the inner corner of the bend projects about 8 mm in from one end. It belongs to neither group, so the method returns false. An all-round weld fails in the same way at its inner corners. In those cases AddWelds falls back to MinimumPoint and MaximumPoint, which is exactly what such welds get now. A single pair of points can't describe a bent seam anyway, so I prefer the known answer to a new guess.

I considered detecting bends by comparing the width of the shape with its length, but any ratio I pick is arbitrary. A long seam with a short return would slip under it, and a short thick weld would be rejected. Asking whether every corner sits at an end needs only a tolerance for modelling noise. I set that at 0.5 mm, well below a normal leg size, so the inner corner of a bend is still noticed.

Very short welds deserve a thought. If a fillet with 8 mm legs is only 5 mm long, its longest edge is the sloping face of the section at about 11.3 mm, not the seam. The right-angled corner then projects to the middle of that edge, so the shape is rejected and the box corners remain. A short block with a rectangular section could still be read along its section, since all its corners do lie at two ends. That is a rare shape, and I accept the limit. Welds with cut or mitred ends have corners spread along the direction and also keep today's points once the spread exceeds the tolerance.

Double-sided welds come out well. If the solid holds two equal fillets on either side of a plate with matching ends, all corners still fall into the two groups, and the averages land midway between the fillets. One line for the pair suits a single record with a single start and end. If the two sides are offset along the seam by more than the tolerance, the shape is rejected and falls back.

The order of the points needs care. Today the start always has the smaller coordinates. An edge can be stored in either sense, so using its direction as it comes could make the start jump between ends for similar welds. I flip the direction when its largest component is negative, so the start stays at the lower end along the main axis. In the skewed example the largest component is X, and the result runs from about (0, 0.1) to (0.2, 0).

Working the first example through the new lines, the near corners are (0, 0, 0), (0, 8, 0) and (0, 0, 8), and the far ones are the same with X at 200. Their averages are (0, 2.667, 2.667) and (200, 2.667, 2.667), so the record holds (0, 0.002667, 0.002667) and (0.2, 0.002667, 0.002667). The line is parallel to the seam and exactly 0.2 m long. It runs through the centre of the section rather than the root, which is a choice the tests should make explicit. Each corner of a prism meets the same number of edges, so collecting corners edge by edge doesn't skew the average.

A solid with no edges, or with nothing longer than twice the tolerance, returns false before any averaging. That also guarantees that the far group can't be empty. Scaling moves into one helper that turns a model point into an exported point, and the factor becomes a constant. I use the same constant for weld.Thickness, since points and thickness of one record must share a unit; its value is still 0.001, so the thickness doesn't change.

The signature of AddWelds stays as it is, and the new helpers are private and static. The converter is constructed in IxvolixProjectToIdeaCon and SaveToTeklaProjectStrategy, and both compile as before. What they can notice is that straight welds arrive with different start and end points, which is the purpose. Whether any consumer leans on the old diagonal, for example to recover the extent of the box, still has to be checked, though I think it unlikely.

Tests should pin down the axis-parallel fillet with the figures above, the skewed seam whose line must fall rather than rise, and the same seam modelled in reverse, which must give the same start. An L-shaped weld and an all-round weld should still return the box corners in metres. The solids come from the modelling platform, so these checks probably have to run against a live model, where a short weld at an odd angle is also worth including.

@@ -1,7 +1,8 @@
 /*
  * Converts the welds in a connection descriptor into weld records and appends them to the last
  * connection of the open model. Each record gets a running id, the ids of the two joined parts,
- * start and end points from its solid's bounding box, a mapped weld type and a thickness from the
+ * start and end points on the seam's centre line where the weld is one straight run, or from its
+ * solid's bounding box otherwise, a mapped weld type and a thickness from the
  * larger leg size, with lengths scaled from millimetres to metres.
  */
 using System;
@@ -16,6 +17,9 @@
 using Material = Tekla.Structures.Model.Material;
 using Point = SyneLin.OpenModel.Geometry3D.Point3D;
 using Vector = SyneLin.OpenModel.Geometry3D.Vector3D;
+using TeklaPoint = Tekla.Structures.Geometry3d.Point;
+using TeklaVector = Tekla.Structures.Geometry3d.Vector;
+using SolidEdge = Tekla.Structures.Solid.Edge;
 using PrideZa.TeklaShared.Descriptors;
 using SyneLin.OpenModel;
 using PrideZa.Plugin;
@@ -30,10 +34,15 @@
 	/// </summary>
 	public partial class TeklaToLORDEREL
 	{
+		private const double WeldMillimetresToMetres = 0.001;
+
+		// How far, in millimetres, a corner may lie from the end of a seam and still belong to it.
+		private const double WeldEndTolerance = 0.5;
 
 		/// <summary>
 		/// The open model must already hold at least one connection, because welds go to the last
-		/// one; an empty list gives index -1 and throws.
+		/// one; an empty list gives index -1 and throws. Straight welds run along their centre
+		/// line, starting at the lower end of their main axis.
 		/// </summary>
 		public void AddWelds(OpenModel openModel, ConnectionDescriptor conDescriptor)
 		{
@@ -55,22 +64,19 @@
 				TeklaStructuresSettings.GetAdvancedOption("USEP1", ref usep1);
 				bool usep2Errospalne = TeklaStructuresSettings.GetAdvancedOption("USEP2", ref usep2);
 
-				// Start and end are the box's minimum and maximum corners, so they span its
-				// diagonal rather than following the weld line.
-				Solid boundingBox = teklaWeld.GetSolid();
-
-				weld.Start = new Point
-				{
-					X =  boundingBox.MinimumPoint.X * 0.001,
-					Y = boundingBox.MinimumPoint.Y * 0.001,
-					Z = boundingBox.MinimumPoint.Z * 0.001
-				};
-				weld.End = new Point
-				{
-					X = boundingBox.MaximumPoint.X * 0.001,
-					Y = boundingBox.MaximumPoint.Y * 0.001,
-					Z = boundingBox.MaximumPoint.Z * 0.001
-				};
+				// Any shape other than one straight run keeps the minimum and maximum corners of
+				// its bounding box.
+				Solid weldSolid = teklaWeld.GetSolid();
+				TeklaPoint seamStart;
+				TeklaPoint seamEnd;
+				if (!FindStraightSeam(weldSolid, out seamStart, out seamEnd))
+				{
+					seamStart = weldSolid.MinimumPoint;
+					seamEnd = weldSolid.MaximumPoint;
+				}
+
+				weld.Start = ToWeldPoint(seamStart);
+				weld.End = ToWeldPoint(seamEnd);
 
 				int p1Value = teklaWeld.MainObject.Identifier.ID;
 				int p2Value = teklaWeld.SecondaryObject.Identifier.ID;
@@ -127,7 +133,7 @@
 					leg /= Math.Sqrt(2);
 				}
 
-				weld.Thickness =  leg * 0.001;
+				weld.Thickness = leg * WeldMillimetresToMetres;
 				weld.WeldType = weldType;
 				// The last connection's weld list is created when the first weld is added.
 				var model = openModel.Connections[openModel.Connections.Count - 1].Welds;
@@ -140,5 +146,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the centre line, in millimetres, of a weld solid that is one straight run with
+		/// square ends. Returns false for any other shape, such as a bent or all-round weld.
+		/// </summary>
+		private static bool FindStraightSeam(Solid weldSolid, out TeklaPoint start, out TeklaPoint end)
+		{
+			start = null;
+			end = null;
+
+			// The longest edge gives the direction of the seam.
+			List<TeklaPoint> corners = new List<TeklaPoint>();
+			TeklaVector direction = new TeklaVector(0, 0, 0);
+			var edges = weldSolid.GetEdgeEnumerator();
+			while (edges.MoveNext())
+			{
+				SolidEdge edge = edges.Current as SolidEdge;
+				if (edge == null)
+					continue;
+				TeklaPoint from = edge.StartPoint;
+				TeklaPoint to = edge.EndPoint;
+				corners.Add(from);
+				corners.Add(to);
+				TeklaVector run = new TeklaVector(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+				if (run.GetLength() > direction.GetLength())
+					direction = run;
+			}
+			if (direction.GetLength() <= 2 * WeldEndTolerance)
+				return false;
+			direction.Normalize();
+
+			// An edge may be stored in either sense, so the largest component is made positive.
+			double main = direction.X;
+			if (Math.Abs(direction.Y) > Math.Abs(main))
+				main = direction.Y;
+			if (Math.Abs(direction.Z) > Math.Abs(main))
+				main = direction.Z;
+			if (main < 0)
+				direction = new TeklaVector(-direction.X, -direction.Y, -direction.Z);
+
+			List<double> positions = corners.Select(x => direction.Dot(new TeklaVector(x))).ToList();
+			double nearEnd = positions.Min();
+			double farEnd = positions.Max();
+			List<TeklaPoint> startCorners = new List<TeklaPoint>();
+			List<TeklaPoint> endCorners = new List<TeklaPoint>();
+			for (int i = 0; i < corners.Count; i++)
+			{
+				if (positions[i] - nearEnd <= WeldEndTolerance)
+					startCorners.Add(corners[i]);
+				else if (farEnd - positions[i] <= WeldEndTolerance)
+					endCorners.Add(corners[i]);
+				else
+					return false; // A corner between the ends means the seam is not one straight run.
+			}
+
+			start = GetCornerCentre(startCorners);
+			end = GetCornerCentre(endCorners);
+			return true;
+		}
+
+		private static TeklaPoint GetCornerCentre(List<TeklaPoint> corners)
+		{
+			return new TeklaPoint(corners.Average(x => x.X), corners.Average(x => x.Y), corners.Average(x => x.Z));
+		}
+
+		private static Point ToWeldPoint(TeklaPoint point)
+		{
+			return new Point
+			{
+				X = point.X * WeldMillimetresToMetres,
+				Y = point.Y * WeldMillimetresToMetres,
+				Z = point.Z * WeldMillimetresToMetres
+			};
+		}
+
 	}
 }
